The folder listing action and the set permissions action both take a connection from the source connection manager and never hand it back, whether they succeed or fail. A package that runs these actions in a loop can keep piling up acquired connections. Both actions should give the connection back every time, including when it has the wrong type, with results and errors otherwise unchanged.

PerformStorageAction_GetFolderList and PerformStorageAction_SetFileOrFolderPermissions both call AcquireConnection(null) on Connections[SourceStorageConnection] and cast the result in the same expression. After that, neither keeps a reference to the connection manager, and neither calls ReleaseConnection. In the SSIS runtime, acquiring and releasing are a pair: the manager decides what release means for its type, but only if it is told. As written, each run of either action leaves one acquired object outstanding.

The failure paths are worse, because the cast sits directly on the acquire call. If the selected manager yields an object of another type, the as expression gives null, the original object is lost and ArgumentNullException is thrown. Nothing could release it at that point, even if someone wanted to. So I need to hold the raw object separately from the typed one, and put the type check inside the protected region along with the helper call.

Take a source connection that is a plain file connection manager, whose AcquireConnection returns a path string. Today the folder listing gets null from the cast to AmazonStorageConnection and throws with Res.Err_CreateConnection, and the string is never returned to its manager. With the new code the same exception is thrown with the same text, but ReleaseConnection receives that string first. With a valid S3 connection, the listing today fills tblOut and leaves the connection acquired; afterwards tblOut holds the same table and the connection goes back as soon as GetFolderListAsDataTable returns.

I prefer a try/finally in each method over leaving this to some general clean-up at the end of the task. These acquisitions are local to the two methods, and the raw objects are not stored anywhere a later step could find them. Disposing the typed connection directly would be wrong too: the manager owns it and may be set to retain it, so the manager has to make that decision. In the listing, tblOut is declared before the try so that it can still go into the result variable afterwards; a DataTable is held in memory and should not need the live connection, though it is worth checking that the helper fills it completely before returning. In the permissions method the cast to ICloudStorageConnection stays inside the try, so a failed cast there also releases. I skip the release when the acquire returned null, since there is nothing to give back. If ReleaseConnection itself throws, its exception replaces an earlier one; I accept that, because hiding a release failure would be a separate decision.

A test should use a connection manager that counts acquires and releases, and check that the counts match after a successful listing, after a successful permission change, after a helper call that throws, and after a connection of the wrong type. It should also pin that the wrong type still produces ArgumentNullException, and that the object released is the very one that was acquired. What still has to be checked is what the S3 connection manager does on release; probably it does little or closes its client, and either is fine once the helper call is over.

@@ -437,14 +437,26 @@
         {
             // The source connection must be an AmazonStorageConnection; a connection of any other
             // type makes the cast yield null and ends the action with an exception.
-            AmazonStorageConnection tsConn = Connections[SourceStorageConnection].AcquireConnection(null) as AmazonStorageConnection;
-            if (tsConn == null) throw new ArgumentNullException(Res.Err_CreateConnection);
-            
-            // The file spec is built with the connection's own path delimiter, so folder
-            // boundaries in the source path are read the way that connection splits them.
-            FileSpecs fileSpecDetail = GetStorageFileSpec(false, false, source, tsConn.PathDelimiter, false, OverwriteAction.IfSourceNewer, false, false, false, true, true);
-
-            DataTable tblOut = helper.GetFolderListAsDataTable(tsConn, fileSpecDetail, true, 0);
+            var conMgr = Connections[SourceStorageConnection];
+            object rawConn = conMgr.AcquireConnection(null);
+            DataTable tblOut;
+            try
+            {
+                AmazonStorageConnection tsConn = rawConn as AmazonStorageConnection;
+                if (tsConn == null) throw new ArgumentNullException(Res.Err_CreateConnection);
+
+                // The file spec is built with the connection's own path delimiter, so folder
+                // boundaries in the source path are read the way that connection splits them.
+                FileSpecs fileSpecDetail = GetStorageFileSpec(false, false, source, tsConn.PathDelimiter, false, OverwriteAction.IfSourceNewer, false, false, false, true, true);
+
+                tblOut = helper.GetFolderListAsDataTable(tsConn, fileSpecDetail, true, 0);
+            }
+            finally
+            {
+                // The raw object is released, not the cast one, so a connection of the wrong
+                // type is given back as well.
+                if (rawConn != null) conMgr.ReleaseConnection(rawConn);
+            }
 
 
             // The folder list goes into the result variable as a DataTable, which is why Validate
@@ -458,14 +470,23 @@
         {
             // Unlike the folder listing, any CloudConnectionBase is accepted here; it is later
             // cast to ICloudStorageConnection for the helper.
-            CloudConnectionBase conn = Connections[SourceStorageConnection].AcquireConnection(null) as CloudConnectionBase;
-            if (conn == null) throw new ArgumentNullException(Res.Err_CreateConnection);
-
-            FileSpecs fileSpecDetail = GetStorageFileSpec(false, false, source, conn.PathDelimiter, false, OverwriteAction.IfSourceNewer, false, false, false, true, true);
-
-            // The canned Permission is passed by its enum name and Grants as the raw text typed in
-            // the property, and the helper handles both together.
-            helper.SetPermission((ICloudStorageConnection)conn, fileSpecDetail, Permission.ToString(), Grants, null, safeOp, vars);
+            var conMgr = Connections[SourceStorageConnection];
+            object rawConn = conMgr.AcquireConnection(null);
+            try
+            {
+                CloudConnectionBase conn = rawConn as CloudConnectionBase;
+                if (conn == null) throw new ArgumentNullException(Res.Err_CreateConnection);
+
+                FileSpecs fileSpecDetail = GetStorageFileSpec(false, false, source, conn.PathDelimiter, false, OverwriteAction.IfSourceNewer, false, false, false, true, true);
+
+                // The canned Permission is passed by its enum name and Grants as the raw text typed in
+                // the property, and the helper handles both together.
+                helper.SetPermission((ICloudStorageConnection)conn, fileSpecDetail, Permission.ToString(), Grants, null, safeOp, vars);
+            }
+            finally
+            {
+                if (rawConn != null) conMgr.ReleaseConnection(rawConn);
+            }
 
             return true;
         }
